Trace levels can only be chosen in the application config file, one switch entry per category. Someone running the client to chase a problem cannot turn on verbose output for just one area, such as transfers, without editing the config and restarting. Nor can the application list which categories exist. I want a way to set category levels at run time from one short text, for example "Transfer=Verbose; Run=Warning", with a wildcard for all categories. A bad entry should be rejected with a clear message and leave every switch unchanged. A way to look up a category by name is also needed.

Today each category is a public static readonly `TraceSwitch` field built by `CreateSwitch`. `CreateSwitch` returns `new TraceSwitch(name, name, "Info")`, so a category starts at Info unless the config's switches section overrides it. `Write` then compares `sw.Level` against the message's level and drops anything more detailed. The only run-time control is to assign `Level` on a field directly, which is what the listener tests do with `Trace.ServerMessaging`. Nothing in the class knows its own categories as a set. There is no way to get from the text "Transfer" to the `Transfer` field, so a command-line option or support setting cannot be mapped onto switches without a hand-written switch statement somewhere else.

The fix starts with a registry. `CreateSwitch` is already the single point every category passes through, so it is the natural place to record each switch under its name. The registry is a dictionary keyed with `StringComparer.OrdinalIgnoreCase`, so "transfer" and "Transfer" both work. Someone typing a setting should not have to match the field's casing.

Declaration order matters here. Static field initializers run in textual order, and the category fields call `CreateSwitch` as they are initialized. If the dictionary were declared below them, it would still be null when `Run` is created, and the type initializer would fail. So the dictionary goes directly under `#region Categories`, above the first switch, with a comment saying why. Another option is to build the dictionary lazily from the fields by reflection. That needs no ordering rule, but it is more code and slower, and a field added later without `CreateSwitch` would show up silently. Registering in `CreateSwitch` keeps the one path.

On top of the registry I want three public members. `Find(name)` returns the switch or null. `CategoryNames` returns the names sorted case-insensitively, because dictionary order is not something to promise. `Configure(settings)` does the real work. The setting text is a list of `Category=Level` entries separated by ';' or ','. Whitespace around names and levels is ignored, and empty entries are skipped, so a trailing separator is harmless. The name "*" means every category. Entries apply left to right, so "*=Warning, Transfer=Verbose" quiets everything and then opens up Transfer. That ordering is the main reason to accept a list rather than a single pair.

Errors should be all-or-nothing. If a user writes "Transfer=Verbose, Tranfser=Off", applying the first entry and then throwing on the second leaves the process half-configured, with no record of which half. So `Configure` first parses every entry into a list of (targets, level) pairs. Any malformed entry, unknown category or unknown level throws `ArgumentException` naming the bad piece. Only once the whole list has parsed does it assign `Level` on the targets.

For level parsing I use my own loop over `Enum.GetValues(typeof(TraceLevel))` with a case-insensitive name comparison rather than `Enum.Parse`. `Enum.Parse` also accepts numeric strings, so "Run=7" would parse to an undefined value, and "Run=4" would pass as a hidden alias for Verbose. Accepting only the five names keeps the format obvious, and the error text can list them. `Enum.TryParse` would also let numbers through and needs a newer framework than this code otherwise assumes.

A first example. Before the change, with no config entries, `Trace.Info(Trace.Run, ...)` is written because Run sits at Info (3) and `Write` only returns when `sw.Level < level`. `Trace.Verbose(Trace.Transfer, ...)` is dropped because 3 < 4. After `Configure("*=Warning, Transfer=Verbose")`, Run is at Warning (2), so that same Info call is dropped (2 < 3), while the Verbose Transfer call is written (4 is not less than 4). `Trace.Error(Trace.Launch, ...)` is still written, since Error (1) is below Warning (2).

A second example. `Configure("Run=Verbose; Transfer=Loud")` throws `ArgumentException` about the level "Loud", and Run stays at whatever it was, because nothing is assigned until parsing completes. `Configure("Run")` throws because there is no '='. `Configure("")` and `Configure(null)` do nothing.

Callers keep working unchanged. The fields keep their names, types and default of Info, and every existing `Trace.Info`/`Warning`/`Error`/`Verbose` call compiles and behaves as before. `Write` itself does not change. The config file still sets the starting level. `TraceSwitch` reads it when the level is first needed, and an explicit `Level` assignment from `Configure` takes precedence afterwards, probably until something calls `System.Diagnostics.Trace.Refresh`. The registry is only written during static initialization and is read-only after that, so concurrent `Find` calls are safe. Assigning `Level` while another thread is inside `Write` at worst lets one message through under the old level.

Beyond the code, the class summary describes the switches as configurable through the config, and the file header does not mention changing levels at all. I reword them to mention run-time configuration by name. I also update the `CreateSwitch` summary to say that it registers the switch, and add `System.Collections.Generic` for the dictionary and lists.

A test should save and restore the levels it touches, the same way the listener tests already do. It should check that `Find` is case-insensitive and returns null for an unknown name. It should check that "*" reaches every name in `CategoryNames` and that later entries override earlier ones. It should check that an unknown category, an unknown level or a numeric level throws and leaves all levels exactly as they were. Checking the count of `CategoryNames` against the number of fields would also catch a future category declared without `CreateSwitch`.

@@ -3,9 +3,11 @@
  * private Write, which drops the message when the category's switch is set below that level,
  * formats it, appends any exception and writes one timestamped line under the category's name.
  * Callers pick a category field and a level method, and the switches are created once, when the
- * class is first used.
+ * class is first used. Every switch is also registered by name, so levels can be looked up and
+ * changed at run time from a short text such as "Transfer=Verbose; Run=Warning".
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace QuateRo
@@ -14,11 +16,17 @@
 	/// Categorized tracing. Each category is a <see cref="TraceSwitch"/> whose level can be set in the
 	/// application config (&lt;system.diagnostics&gt;&lt;switches&gt;), and messages are written through
 	/// <see cref="System.Diagnostics.Trace"/>, where <see cref="Application.SetupTraceLogger"/> adds the
-	/// trace file.
+	/// trace file. Levels can also be changed while running with <see cref="Configure"/>, which takes
+	/// category names rather than fields.
 	/// </summary>
 	public static class Trace
 	{
 		#region Categories
+		// Every category by name, filled by CreateSwitch. It has to be declared before the switch
+		// fields because static fields are initialized in the order they appear.
+		private static readonly Dictionary<string, TraceSwitch> switches =
+			new Dictionary<string, TraceSwitch>(StringComparer.OrdinalIgnoreCase);
+
 		public static readonly TraceSwitch Run = CreateSwitch("Run");
 		public static readonly TraceSwitch Launch = CreateSwitch("Launch");
 		public static readonly TraceSwitch Install = CreateSwitch("Install");
@@ -32,13 +40,96 @@
 		public static readonly TraceSwitch GenericCacheInfo = CreateSwitch("GenericCacheInfo");
 
 		/// <summary>
-		/// Categories log at Info and above unless the config says otherwise.
+		/// Categories log at Info and above unless the config or <see cref="Configure"/> says
+		/// otherwise. Each one is registered under its name.
 		/// </summary>
 		private static TraceSwitch CreateSwitch(string name)
 		{
 			// The third argument is the default switch value, read as a TraceLevel name; a config
 			// entry with the same switch name overrides it.
-			return new TraceSwitch(name, name, "Info");
+			TraceSwitch sw = new TraceSwitch(name, name, "Info");
+			switches.Add(name, sw);
+			return sw;
+		}
+		#endregion
+
+		#region Configuration
+		/// <summary>
+		/// The names of all categories, sorted without regard to case.
+		/// </summary>
+		public static string[] CategoryNames
+		{
+			get
+			{
+				List<string> names = new List<string>(switches.Keys);
+				names.Sort(StringComparer.OrdinalIgnoreCase);
+				return names.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns the category with the given name, ignoring case, or null if there is none.
+		/// </summary>
+		public static TraceSwitch Find(string name)
+		{
+			TraceSwitch sw;
+			if (name == null || !switches.TryGetValue(name.Trim(), out sw))
+				return null;
+			return sw;
+		}
+
+		/// <summary>
+		/// Sets category levels from a list such as "Transfer=Verbose; Run=Warning". Entries are
+		/// separated by ';' or ',', names and levels ignore case, and "*" stands for every category.
+		/// Entries apply left to right, so "*=Warning, Transfer=Verbose" quiets everything but
+		/// Transfer. The whole list is checked first: a malformed entry, an unknown category or an
+		/// unknown level throws ArgumentException and leaves every switch as it was.
+		/// </summary>
+		public static void Configure(string settings)
+		{
+			if (string.IsNullOrEmpty(settings))
+				return;
+
+			List<KeyValuePair<TraceSwitch[], TraceLevel>> changes = new List<KeyValuePair<TraceSwitch[], TraceLevel>>();
+			foreach (string entry in settings.Split(';', ','))
+			{
+				if (entry.Trim().Length == 0)
+					continue;
+
+				int equals = entry.IndexOf('=');
+				if (equals < 0)
+					throw new ArgumentException(string.Format("Trace setting '{0}' is not of the form Category=Level.", entry.Trim()), "settings");
+
+				string name = entry.Substring(0, equals).Trim();
+				TraceLevel level = ParseLevel(entry.Substring(equals + 1).Trim());
+				TraceSwitch[] targets;
+				if (name == "*")
+				{
+					targets = new TraceSwitch[switches.Count];
+					switches.Values.CopyTo(targets, 0);
+				}
+				else
+				{
+					TraceSwitch sw = Find(name);
+					if (sw == null)
+						throw new ArgumentException(string.Format("Unknown trace category '{0}'.", name), "settings");
+					targets = new TraceSwitch[] { sw };
+				}
+				changes.Add(new KeyValuePair<TraceSwitch[], TraceLevel>(targets, level));
+			}
+
+			foreach (KeyValuePair<TraceSwitch[], TraceLevel> change in changes)
+				foreach (TraceSwitch sw in change.Key)
+					sw.Level = change.Value;
+		}
+
+		private static TraceLevel ParseLevel(string text)
+		{
+			// Only level names are accepted; Enum.Parse would also take numbers such as "7".
+			foreach (TraceLevel level in Enum.GetValues(typeof(TraceLevel)))
+				if (string.Equals(level.ToString(), text, StringComparison.OrdinalIgnoreCase))
+					return level;
+			throw new ArgumentException(string.Format("Unknown trace level '{0}'; use Off, Error, Warning, Info or Verbose.", text), "settings");
 		}
 		#endregion
 
